Reading stored password-retrieval rows gives no say over their order. An account can have several rows, and the lookup by condition hands back whichever one the database happens to return first; the full listing arrives in arbitrary order too. Let callers ask either read for rows by retrieval date, newest first or oldest first, with undated rows last both ways and equal dates resolved the same way every time. Calls that state no preference must send exactly the query they send today. A sort choice that is not recognised should be rejected before anything is queried.

Two reads matter here. GetAll selects the five columns from Base_pwdRetriev with WHERE 1=1 and returns the whole list. GetBywhere selects the same columns, adds the caller's predicate after "and", and returns element zero of the list, or null when the list is empty. Neither statement has an ORDER BY of its own.

Without ORDER BY, SQL Server promises nothing about sequence. For GetAll that is a nuisance: a page listing requests has to sort them itself. For GetBywhere it affects the answer, because only the first row survives. When a predicate matches several rows, which one comes back depends on the access path the server picks, and that can change with an index or with the amount of data.

Take two rows with useraccount abc: namemd a1 with a retriveDate of 1 March, and namemd b2 with 5 March. Today GetBywhere("useraccount='abc'") sends a statement ending in WHERE 1=1 and useraccount='abc'. Either a1 or b2 may be first, and the caller cannot tell that another row existed. What a caller most likely wants is b2, the latest request, and there is no supported way to say so.

There is a trick that probably works already: put an ORDER BY at the end of sqlwhere, since the text goes last in the statement. But the comment above that line says sqlwhere must be a complete SQL predicate, and a sort clause is not part of a predicate. It also does nothing for GetAll, which takes no argument at all. I want the sort to be a proper option on both reads, not a habit each caller has to learn.

For the shape of the option I consider a bool such as newestFirst. It reads poorly at the call site, and it has only two states where I need three: newest, oldest, and no sort at all. The third state matters because existing calls must keep their present statement. A small public enum nested in the class, RowOrder, with Unordered, NewestFirst and OldestFirst, says exactly that. I keep it nested because the class sits in the global namespace, and a top-level name that general could collide with something else.

I also think about accepting a free column name and direction. That would be more flexible, but the need is about when a request was made, and retriveDate is the column that carries it. An enum keeps the column names inside this class, where the SELECT lists already live, and callers need not know them.

Existing signatures stay. GetAll() and GetBywhere(string) become one-line calls to new overloads, passing RowOrder.Unordered. I prefer overloads to optional parameters because the old methods then still exist with the same parameter lists, so code compiled against them keeps binding. For Unordered the shared routine returns before appending anything, so the statement text is character for character what it is now, and a caller that does slip its own ORDER BY into sqlwhere is unaffected.

Both reads need the same clause, so it belongs in one private method, AppendOrder, which works on the StringBuilder the reads already use. It picks DESC or ASC and appends the clause with a leading space, which matters in GetBywhere because sqlwhere may end without one. With the rows above, NewestFirst makes the statement end in useraccount='abc' ORDER BY CASE WHEN retriveDate IS NULL THEN 1 ELSE 0 END, retriveDate DESC, namemd, and GetBywhere returns b2. OldestFirst swaps DESC for ASC and returns a1.

The CASE term is there for rows with no date. SQL Server treats NULL as the lowest value, so a plain ascending sort would put undated rows first, and asking GetBywhere for the oldest request would return a row with no known age. Ranking undated rows after dated ones in both directions avoids that. If every match is undated, one of them still comes back, which is better than pretending nothing matched.

Ties need a rule as well. Two requests may carry the same retriveDate, particularly if the column stores only a day. Adding namemd as the last sort key makes the choice repeatable whenever the namemd values differ. I keep it ascending in both directions, as it is only a tie-breaker and says nothing about age. So OldestFirst is not guaranteed to be the exact reverse of NewestFirst.

An enum parameter can still receive a cast number, such as (RowOrder)7. Treating that as Unordered would quietly bring back the arbitrary row the option is meant to avoid, so AppendOrder throws ArgumentOutOfRangeException naming the order parameter. That happens while the statement is being built, before idb is asked for anything. I write the exception with its System prefix, which saves a using directive for a single mention.

The new form of GetBywhere has one restriction. When an order is requested, sqlwhere must not hold an ORDER BY of its own, because the statement would then contain two and the server would refuse it. I state that in the parameter comment rather than searching the predicate for the words, since they could legitimately appear inside a quoted value. A few existing comments need care too: the header says each method builds its SQL and hands it to idb, and the comment on idb says every method uses it. Neither would hold once there are forwarding methods and a routine that only appends text.

Two assumptions should be checked. GetDataListBySQL probably runs the statement as given and adds objects in the order rows are read; if it wrapped the text in a subquery, a trailing ORDER BY would be rejected. And retriveDate is probably a date column. If it were text, the sort would follow the text, which matches time only for formats written year first.

Tests should pin down the a1 and b2 case in both directions through GetBywhere, and the same sequence through GetAll. A third row with a null retriveDate should come last either way, and two rows with equal dates should come out by namemd. The old calls should yield statements with no ORDER BY, a predicate that matches nothing should still give null with an order requested, and an undefined enum value should throw without a query being issued.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Base_pwdRetriev table, mapping each row to a Base_pwdRetriev model
- * that is identified by namemd. Each method builds its SQL text, binds any inputs as named
- * SqlParam values, and hands both to the shared idb helper. The helper returns an affected-row
- * count for writes, or a list of mapped objects for reads. Nothing is kept between calls except
- * that one helper.
+ * that is identified by namemd. Each public method builds its SQL text, or passes on to an
+ * overload that does, binds any inputs as named SqlParam values, and hands both to the shared
+ * idb helper. The helper returns an affected-row count for writes, or a list of mapped objects
+ * for reads. GetAll and GetBywhere leave the row order to the database unless the caller asks
+ * for a RowOrder, which sorts on retriveDate. Nothing is kept between calls except that one
+ * helper.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -15,6 +17,25 @@
 
 public class ADOBase_pwdRetriev
 {
+	/// <summary>
+	/// 读取 Base_pwdRetriev 时的排序方式
+	/// </summary>
+	public enum RowOrder
+	{
+		/// <summary>
+		/// No sorting is requested; the database returns the rows in whatever order it likes.
+		/// </summary>
+		Unordered = 0,
+		/// <summary>
+		/// Latest retriveDate first, rows without a retriveDate last.
+		/// </summary>
+		NewestFirst = 1,
+		/// <summary>
+		/// Earliest retriveDate first, rows without a retriveDate last.
+		/// </summary>
+		OldestFirst = 2
+	}
+
 	/// <summary>
 	/// 增加 Base_pwdRetriev
 	/// </summary>
@@ -104,12 +125,21 @@
 	/// </summary>
 	public IList GetAll()
 	{
+		return GetAll(RowOrder.Unordered);
+	}
+	/// <summary>
+	/// 得到全部对象实体，并指定排序方式
+	/// </summary>
+	/// <param name="order">Order of the returned list</param>
+	public IList GetAll(RowOrder order)
+	{
 		StringBuilder strSql=new StringBuilder();
 		strSql.Append("SELECT  ");
 		strSql.Append(" namemd,useremail,useraccount,retriveDate,effectime ");
 		strSql.Append(" FROM Base_pwdRetriev ");
 		// WHERE 1=1 filters nothing, so every row in the table is listed.
 		strSql.Append(" WHERE 1=1 ");
+		AppendOrder(strSql, order);
 		return idb.GetDataListBySQL<Base_pwdRetriev>(strSql);
 	 
 	}
@@ -117,6 +147,16 @@
 	///根据条件得到一个对象实体
 	/// </summary>
 	public Base_pwdRetriev GetBywhere(string sqlwhere)
+	{
+		return GetBywhere(sqlwhere, RowOrder.Unordered);
+	}
+	/// <summary>
+	///根据条件和排序方式得到一个对象实体
+	/// </summary>
+	/// <param name="sqlwhere">SQL predicate; it must not hold an ORDER BY of its own when
+	/// order is NewestFirst or OldestFirst</param>
+	/// <param name="order">Decides which row is returned when several match</param>
+	public Base_pwdRetriev GetBywhere(string sqlwhere, RowOrder order)
 	{
 		StringBuilder strSql = new StringBuilder();
 		strSql.Append("SELECT  ");
@@ -124,8 +164,10 @@
 		strSql.Append(" FROM Base_pwdRetriev ");
 		// sqlwhere is appended as text after "and", with no parameters, so it must be a complete
 		// SQL predicate such as "useraccount='abc'". Only the first matching row is returned, or
-		// null when none match.
+		// null when none match. With NewestFirst or OldestFirst that first row is the latest or
+		// earliest request; with Unordered it is whichever one the database returns first.
 		strSql.Append(" WHERE 1=1 and " + sqlwhere);
+		AppendOrder(strSql, order);
 		IList ls = idb.GetDataListBySQL<Base_pwdRetriev>(strSql);
 		if (ls.Count > 0)
 		{ return (Base_pwdRetriev)ls[0]; }
@@ -135,7 +177,34 @@
 	}
 
 	/// <summary>
-	/// Created once per instance and used by every method of this class.
+	/// Created once per instance and used for every statement this class runs.
 	/// </summary>
 	private IDbHelper idb = new SqlServerHelper("");
+
+	/// <summary>
+	/// 在查询语句末尾追加排序子句
+	/// </summary>
+	private static void AppendOrder(StringBuilder strSql, RowOrder order)
+	{
+		string direction;
+		switch (order)
+		{
+			case RowOrder.Unordered:
+				// The statement is left exactly as it was built.
+				return;
+			case RowOrder.NewestFirst:
+				direction = "DESC";
+				break;
+			case RowOrder.OldestFirst:
+				direction = "ASC";
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("order");
+		}
+
+		// SQL Server sorts NULL as the lowest value, so undated rows are ranked last explicitly.
+		// namemd settles equal dates, which keeps the result the same from call to call.
+		strSql.Append(" ORDER BY CASE WHEN retriveDate IS NULL THEN 1 ELSE 0 END, ");
+		strSql.Append("retriveDate " + direction + ", namemd ");
+	}
 }
